Starting the program by dropping a database file onto its icon, or by giving just the path, fails with the message that -db is missing, although the path is right there. Accept a single path given without -db, alongside -type if present. An explicit -db still wins. If several such paths are given and there is no -db, refuse to start with a clear message instead of choosing one.

When startup reaches the check on `dbPath`, an empty value leads straight to `ShowErrorAndExit` with "缺少必要参数：-db 数据库绝对路径". Nothing at that point looks at whether the arguments hold a path that simply came without its flag. Dropping a file onto an executable in Windows passes exactly that: the full path as a plain argument. The user has supplied everything needed and is still told that a required parameter is missing.

I want the bare path to be a fallback, not a second way of parsing that competes with the flag. So the lookup runs only when `dbPath` is still null just before the existing check. I test for null and not for empty on purpose: someone who passes -db with an empty string has made a mistake in an explicit setting, and that should keep producing the present message. A launch that gives -db a real value never enters the lookup, so stray extra words beside it cannot turn into a new failure. Recognising only a lone argument would be shorter, but it would break down for a shortcut that already carries -type and has a file dropped on it.

The lookup has to know that the word after -type is that flag's value, otherwise "-type YCSY" would make YCSY look like a file name. It does not need the same care for -db, because a -db followed by a value should already have filled `dbPath`; a trailing -db begins with a dash and is skipped like any other flag. Two bare paths are ambiguous, and silently taking the first could open the wrong store's data, so that case stops with its own message. An unquoted path containing spaces falls into the same case, which is why the text also mentions quotes.

Take the single argument `C:\data\shop.db`. Under the present lines `dbPath` is null and the program ends with the missing -db message. With the fallback, `dbPath` becomes `C:\data\shop.db` and the check passes. With `-type YCSY C:\data\shop.db` the lookup steps over YCSY and returns the same path. With `a.db b.db` it reports that only one database file may be given. With no arguments it returns null, and the missing -db message appears as it does today.

The later startup steps probably treat `dbPath` the same way wherever it came from, so a mistyped bare path should meet the usual handling; that is worth confirming. One side effect is that a word following an unknown flag now counts as a path when -db is absent. Such a launch fails today anyway, so I accept that. Tests should pin down the lone path, the path before and after -type, an explicit -db beside an extra word, an empty -db value and two bare paths.

@@ -80,6 +80,13 @@
                         }
                     }
 
+                    // Without -db, a path given on its own is accepted, e.g. when a database file is
+                    // dropped onto the program icon. An empty -db value is still an error below.
+                    if (dbPath == null)
+                    {
+                        dbPath = FindBareDatabasePath(args);
+                    }
+
                     if (string.IsNullOrEmpty(dbPath))
                     {
                         ShowErrorAndExit("缺少必要参数：-db 数据库绝对路径", args);
@@ -167,6 +174,36 @@
             }
         }
 
+        private static string FindBareDatabasePath(string[] args)
+        {
+            string barePath = null;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                // The argument after -type is its value, not a path.
+                if (args[i].Equals("-type", StringComparison.OrdinalIgnoreCase))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (args[i].StartsWith("-", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Two bare paths are ambiguous, so none of them is chosen. An unquoted path with
+                // spaces also arrives here as several arguments.
+                if (barePath != null)
+                {
+                    ShowErrorAndExit("只能指定一个数据库文件，路径包含空格时请使用引号", args);
+                }
+                barePath = args[i];
+            }
+
+            return barePath;
+        }
+
         private static void ShowErrorAndExit(string message, string[] args = null)
         {
             Logger logger = Logger.GetInstance();
